GET calls to the SIG API build their query string by turning each parameter straight into text. That only works for plain values: a list, such as several ids, goes out as one parameter holding indented JSON, and a nested object goes out as a JSON blob the API cannot bind. A call with no parameters also ends its address with a stray "?". GET calls should send list values as one repeated parameter per element and nested objects as dotted names. When there is nothing to send, no "?" should be added. Simple parameters must stay exactly as they are sent today.

Today `getData` handles a GET by converting `parametros` with `JObject.FromObject` and mapping each top-level property to `p.Name + "=" + Uri.EscapeDataString(p.Value.ToString())`. For a `JValue` that is the plain value, which is what the API expects. For a `JArray` or a nested `JObject`, `ToString()` returns indented JSON text, and that text is percent-encoded into a single parameter. Afterwards the code always appends `"?"` plus the joined pairs, even when the list of pairs is empty.

Take `new { ids = new[] { 1, 2 }, nombre = "a b" }` sent by GET to `RHAPI`. The address becomes `{domainApi}api/RH/{metodo}?ids=` followed by the encoded brackets, line breaks, spaces and commas of the pretty-printed array, then `&nombre=a%20b`. An ASP.NET-style endpoint expecting `int[] ids` cannot bind that. What it understands is `ids=1&ids=2`, and nested objects as `filtro.campo=valor`. With `parametros` null, the address is `{domainApi}api/RH/{metodo}?`. That trailing mark is harmless to most servers, but it is untidy.

The fix belongs where the pairs are produced. I'll add a small private static recursive helper that takes a name and a `JToken`. An array yields the pairs of each of its children under the same name. An object yields the pairs of each property under `nombre + "." + p.Name`. Anything else yields exactly the pair the code produces today, so plain parameters stay byte for byte the same. The GET branch then uses `SelectMany` over the top-level properties with this helper instead of `Select`. It joins the pairs once and only adds `"?"` when the joined string is not empty.

I considered handling only arrays and leaving objects as they are. The recursion costs nothing extra, though, and the dotted form is the usual convention for complex query binding. Another option was the `opcion` flag that `getData` receives and never reads, used to switch the new behaviour on. But the current output for lists and objects is never useful, so there is nothing worth keeping behind a switch. Leaving the flag alone also keeps every subclass call unchanged. POST is untouched: its body is still `JsonConvert.SerializeObject(parametros)`.

Now the edge cases. An empty array now contributes no pair at all; before, it sent the encoded text `[]`. A null property is still a `JValue` whose `ToString()` is empty, so it keeps producing `name=` as before. An array of arrays flattens into repeated names. An array of objects yields `name.prop` pairs repeated per element, which is as good as a flat query string can do. Property names are still written unescaped, as they are now. `JObject.FromObject` still runs only when `parametros` is not null, and a non-object argument still fails inside the existing try and gets logged as before. The `url` variable used in both log messages stays the base address without the query, as it is today.

With the same example, the new query becomes `ids=1&ids=2&nombre=a%20b`. With `parametros` equal to `new { filtro = new { anio = 2024 } }` it becomes `filtro.anio=2024`. With null parameters the request goes to `{domainApi}api/RH/{metodo}` with no trailing `?`.

The doc comment on `getData` says GET sends the parameters "as the query string". I'll extend it to describe how lists and nested objects are written and that no `?` is added when nothing is sent. The class summary gets a short note too, and the new helper gets its own summary in the file's Spanish style. No new imports are needed, since `System.Linq` and `Newtonsoft.Json.Linq` are already there.

A test should pin down that scalar parameters produce the same pairs as before, including escaping and the empty value for null. It should also check that `ids = new[] {1, 2}` gives `ids=1&ids=2`, that a nested object gives a dotted name, that an empty array gives nothing, and that null `parametros` leaves the address without `?`.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Llamadas al API de SIG: {domainApi o ModVars.UrlApi}api/{clase sin "API"}/{metodo}.
+    /// En GET los parámetros van en la cadena de consulta, con listas y objetos anidados aplanados.
     /// </summary>
     public class BaseSIGAPI
     {
@@ -27,8 +28,10 @@
         }
 
         /// <summary>
-        /// POST sends the parameters as the JSON body, GET as the query string. The bearer token
-        /// goes when conToken is true and there is one. Returns default(T) when the call fails.
+        /// POST sends the parameters as the JSON body, GET as the query string. In the query string a
+        /// list repeats its name once per element, a nested object is written as parent.child, and no
+        /// "?" is added when there is nothing to send. The bearer token goes when conToken is true and
+        /// there is one. Returns default(T) when the call fails.
         /// </summary>
         protected T getData<T>(string metodo, object parametros, requestMethod metodoHttp, bool conToken, bool opcion)
         {
@@ -50,8 +53,9 @@
                     if (metodoHttp == requestMethod.GET)
                     {
                         IEnumerable<string> query = parametros == null ? new string[0] : JObject.FromObject(parametros).Properties()
-                            .Select(p => p.Name + "=" + Uri.EscapeDataString(p.Value.ToString()));
-                        response = client.GetAsync(url + "?" + string.Join("&", query)).Result;
+                            .SelectMany(p => ParametrosQuery(p.Name, p.Value));
+                        string consulta = string.Join("&", query);
+                        response = client.GetAsync(consulta.Length == 0 ? url : url + "?" + consulta).Result;
                     }
                     else
                     {
@@ -71,5 +75,22 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// Convierte un parámetro en pares nombre=valor para la cadena de consulta. Las listas repiten
+        /// el nombre por cada elemento y los objetos anidados se escriben como padre.hijo.
+        /// </summary>
+        private static IEnumerable<string> ParametrosQuery(string nombre, JToken valor)
+        {
+            if (valor is JArray)
+            {
+                return valor.Children().SelectMany(v => ParametrosQuery(nombre, v));
+            }
+            if (valor is JObject)
+            {
+                return ((JObject)valor).Properties().SelectMany(p => ParametrosQuery(nombre + "." + p.Name, p.Value));
+            }
+            return new[] { nombre + "=" + Uri.EscapeDataString(valor.ToString()) };
+        }
     }
 }
